A plan only tells its listeners when the whole action list is swapped out for another one. When actions are added to, removed from or cleared out of the existing list, the plan itself says nothing. A view bound to the plan therefore cannot show how many actions it holds, or whether it is empty, without also watching the collection by hand. The plan should expose its action count and an "is empty or not" flag. Both should stay current through edits to the list and through replacing it. Neither should be written to the saved configuration.

Today `PlanItem` has four properties. Each setter stores the value and calls `NotifyPropertyChanged` with the property name. `ActionItems` follows the same pattern. Assigning a new `ObservableCollection<ActionItem>` raises "ActionItems" once, and that is all the plan ever says about its actions. The doc comment on `ActionItems` states the gap plainly: adding or removing items raises only the collection's own events.

That matters because of how plans are built. Callers create a `PlanItem` with an object initializer and then fill it through `planItem.ActionItems.Add(...)`. The constructor has already assigned the collection by then, so a listener on the plan's `PropertyChanged` never hears that the plan went from zero actions to two. Anything that wants to show a count, or grey out an empty plan, has to subscribe to `CollectionChanged` on whatever collection is current. It also has to notice when `ActionItems` is replaced and move its subscription. That bookkeeping belongs in the plan, which is the one object that knows when its collection changes.

I will add two read-only properties. `ActionCount` returns the number of items in the current collection, or 0 when a caller has set the collection to null. `HasActions` is true when `ActionCount` is above zero. Both are marked `[XmlIgnore]`. XmlSerializer already skips get-only scalar properties, but the attribute makes the intent explicit, next to `State`. The saved format stays exactly as it is: `Checked` and `Name` as attributes, `ActionItems` as a child element. I will extend the header comment, which says only `State` is run-time, so it names the two new properties as well.

I considered making `ActionCount` settable and having callers keep it in step, but that just moves the bookkeeping back to them. I also considered deriving a count of checked actions. That would mean listening to each `ActionItem`'s own property changes, and it relies on how `ActionItem` raises its notifications, which I would still have to check. The plain count and the empty flag follow entirely from the collection this class owns, so I keep to those.

The mechanism sits in the `ActionItems` setter. Before storing the new value, it detaches `OnActionItemsCollectionChanged` from the old collection if there is one. After storing, it attaches the handler to the new collection if that is non-null. It then raises "ActionItems" as it does today, followed by "ActionCount" and "HasActions". Detaching matters: without it, a collection that was swapped out would keep firing count notifications for a plan that no longer owns it, and the reported count would be the new collection's, which is misleading. Assigning the same instance again is harmless. The `-=` removes the one subscription and the `+=` adds it back, so the handler never runs twice per change.

The constructor already goes through the setter with `this.ActionItems = new ObservableCollection<ActionItem>()`, so a fresh plan is wired up from the start. At that moment `PropertyChanged` is still null, so the extra notifications cost nothing. Deserialization probably either fills the constructor's collection through `Add` or assigns a new one through the setter. Either path ends with the handler attached and the count correct.

The handler reacts to `Add`, `Remove` and `Reset`. It returns early for `Move` and `Replace`, because those leave the count unchanged and would only cause needless re-reads in a bound view. Both notifications go through one small private helper, so the setter and the handler cannot drift apart in what they raise. I raise "HasActions" every time rather than only when it flips. Tracking the previous count would mean another field for little gain, and a listener re-reading a bool that has not changed is harmless.

Here is an example. A listener is attached to a new plan, then two actions are added, as the configuration tests do. Today the listener receives nothing from the plan. Afterwards it receives "ActionCount" and "HasActions" after each `Add`, and `ActionCount` is 2 with `HasActions` true. Now suppose a caller assigns a new collection of five items. Today that raises only "ActionItems". Afterwards it raises "ActionItems", "ActionCount" and "HasActions", and reading gives 5 and true. Adding to the discarded collection later raises nothing on the plan. If the caller assigns null, the count reads 0 and `HasActions` is false instead of throwing.

There is one behavioural edge I have to document. `NotifyPropertyChanged` catches nothing, and its comment says a handler's exception propagates out of the setter. With this change it can also propagate out of `ActionItems.Add`, `Remove` or `Clear`, because those now reach the plan's listeners through the collection's event. I will correct that comment, and the one on `ActionItems`, so they describe what is raised and when. Existing callers are unaffected. The view model reads `Checked`, `Name`, `State` and `ActionItems` exactly as before, and the initializers in the tests still compile. The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the using directives. `GetLength` stays as it is.

A test should attach a recorder to `PropertyChanged`, add two actions, and check that "ActionCount" was seen and that `ActionCount` equals 2. Clearing should give 0 with `HasActions` false. A second case should replace the collection, add to the old one, and assert that no further notification arrives and the count reflects only the new collection. A third case should serialize a plan and confirm that the XML contains neither new property, so saved configurations keep their shape.

@@ -1,10 +1,12 @@
 /*
  * A bindable plan that holds a named, checkable list of ActionItem entries, and its setters raise
  * PropertyChanged with the property name. XmlSerializer writes Checked and Name as attributes and
- * ActionItems as a child element containing its items. State is kept only at run time.
+ * ActionItems as a child element containing its items. State, ActionCount and HasActions are
+ * kept only at run time and are never serialized.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace Converter.Common.Definitions
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// The constructor initializes this collection, so it is non-null unless a caller assigns
-        /// null. Replacing the collection raises a notification, while adding or removing items
-        /// raises only the collection's own events.
+        /// null. Replacing the collection raises notifications for ActionItems, ActionCount and
+        /// HasActions; adding, removing or clearing items raises ActionCount and HasActions in
+        /// addition to the collection's own events. A replaced collection is no longer listened to.
         /// </summary>
         public ObservableCollection<ActionItem> ActionItems
         {
@@ -69,8 +72,37 @@
             }
             set
             {
+                if (this.actions != null)
+                    this.actions.CollectionChanged -= this.OnActionItemsCollectionChanged;
                 this.actions = value;
+                if (this.actions != null)
+                    this.actions.CollectionChanged += this.OnActionItemsCollectionChanged;
                 this.NotifyPropertyChanged("ActionItems");
+                this.NotifyActionCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in ActionItems, or 0 when the collection is null.
+        /// </summary>
+        [XmlIgnore]
+        public int ActionCount
+        {
+            get
+            {
+                return this.actions == null ? 0 : this.actions.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when ActionItems holds at least one entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActions
+        {
+            get
+            {
+                return this.ActionCount > 0;
             }
         }
 
@@ -85,12 +117,25 @@
 
         /// <summary>
         /// Unlike ActionItem, this method catches nothing, so any exception a handler throws
-        /// propagates out of the setter that raised it.
+        /// propagates out of the setter or the ActionItems change (add, remove, clear) that raised it.
         /// </summary>
         private void NotifyPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        private void OnActionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            this.NotifyActionCountChanged();
+        }
+
+        private void NotifyActionCountChanged()
+        {
+            this.NotifyPropertyChanged("ActionCount");
+            this.NotifyPropertyChanged("HasActions");
         }
 
         public PlanItem()
